Painting a section's design-time grid always draws the whole section, cell by cell, even when only a small strip needs refreshing. On large or zoomed sections with fine subdivisions that is thousands of tiny strokes per paint. The vertical spacing of the minor lines and dots also follows the horizontal resolution, so they miss the major lines when the two resolutions differ. Painting should cost only what the refreshed area needs, and minor lines, dots and major lines should agree on both axes. Where the resolutions match, the grid should keep its present extent, colours and positions.

Draw has three nested loops, and each walks the entire section. The dots branch draws the cached tile for every unit cell. The lines branch visits every minor cell, creates a pen there and strokes its top and left edge. The major pass does the same for whole units. None of them looks at the area the canvas is actually going to show, so a small refresh costs as much as a full one.

The minor branch is by far the most expensive. Take _width 960, _height 384, zoom 1, inches, 96 DPI on both axes and a 16 by 16 subdivision. The step is 6 pixels, and because the loops run up to and including the far edge there are 161 columns and 65 rows. That makes 10465 cells, so 10465 pens and 20930 DrawLine calls for a picture that consists of 226 straight lines.

The second problem is plain arithmetic. In the lines branch both xdxD and ydxD are multiplied by _size.Width, and PrepareImage does the same through point_mult. The major lines and the tile height use Globals.dpiY. With equal resolutions nobody can tell. With 96 by 120 DPI the minor vertical step is 6 pixels, so the sixteenth row lands at 96 while the major line sits at 120.

I want both problems solved by one description of the grid: a cell size in pixels and a number of cells per axis. Minor lines, major lines and dot tiles then differ only in those two values, the colour and whether the border line is drawn. That lets a single line routine replace two of the nested loops, and it puts the width and height resolutions side by side where mixing them up is hard.

For the lines I stroke each row and column once across the run of cells that is needed. Moving the pen out of the loops alone would save allocations but keep the cell-by-cell strokes, which are the larger share. A tile for the lines mode, like the one for dots, is another option the class suggests. However, the tile has whole-pixel dimensions while the unit can be fractional, as it is with centimetres, and the lines branch currently places its lines at fractional positions. Full-length strokes keep those positions.

To limit the work I read VisibleClipBounds from the canvas. It is reported in world units, so it has to be read after the scale is divided by zoom; read earlier, it would be in different units from the cell positions. I prefer it to ClipBounds because it also takes the visible area of the target into account, and a canvas with no explicit clip still gives a sensible rectangle.

The needed run along an axis is the floor of the clip start divided by the step, through the floor of the clip end divided by the step, limited to the cells that exist. I widen the clip by two pixels each way. The pens are one pixel wide and sit on a half-pixel offset, and the tile is rounded to whole pixels, so a cell that ends just outside the rectangle can still touch it. A spare line or tile costs very little, whereas a missing one leaves a visible gap after a partial refresh.

With the section above and a refreshed area from x 300 to 360 and y 96 to 120, the columns run from floor(298 / 6) = 49 to floor(362 / 6) = 60, and the rows from floor(94 / 6) = 15 to floor(122 / 6) = 20. That is 18 minor strokes where the present code makes 20930. The horizontal ones go from 294.5 to 366.5, which covers the area with room on both sides. A full refresh needs 226.

Positions come from the index times the step, always counted from the section's origin. This matters for partial painting: a strip refreshed later has to meet lines painted earlier, so a start taken from the clip rectangle would be wrong. It also removes the rounding that builds up when a float step is added over and over, which is small but serves no purpose.

The cell counts have to reproduce the existing loop bounds. The minor loops use <=, so the count is the whole number of steps in the length plus one, which gives 161 for 960 over 6. The unit loops use <, so the count is the ceiling of the rounded-up unit number times zoom. At zoom 1 a right edge of 3.4 inches still gives 4 columns. At zoom 0.5 the same edge gives Truncate(6.8) + 1 = 7, times 0.5 is 3.5, and so 4 again, matching the loop that steps 0, 0.5, 1 and 1.5 below 1.75. A tolerance of a thousandth of a step keeps float noise from adding or losing a cell.

The empty case needs care in the line routine. If the clip lies wholly left of the section, the last index is negative while the first is 0, and a stroke between them would run backwards out of the section and towards the visible area. So the routine returns when either axis has nothing to paint. The tile loops need no such check, because an empty run simply never enters them.

The major pass keeps its rule that nothing is drawn along the top and left border. Today that is a test on dy and dx inside the loops; passing 1 as the first line index says the same thing once. The minor pass passes 0 and keeps its border lines. One subtle difference remains: adjoining segments may paint their shared end pixel twice, so with a translucent grid colour those joints could look slightly heavier today. A single stroke removes that, which I consider acceptable and closer to what is meant.

For dots, the tile is still built whole, since it is reused by later paints, and only its placement is limited. The correction inside PrepareImage is the vertical step. At 96 by 120 DPI and zoom 1 the tile is 120 pixels high, and a step of 6 puts 20 rows of dots in it; a step of 7.5 puts 16, with the last one on the unit boundary. Neither the GridView constructor, which the section surface calls with itself, nor the signature of Draw changes, so callers need no adjustment.

A test should paint into a bitmap, once in full and once through several adjoining clip rectangles, and compare the pixels in lines mode at a few zoom levels, with opaque colours and both unit systems. A second case should use unequal resolutions and check that every sixteenth minor row coincides with a major one. A third should place the clip entirely outside the section and expect an untouched bitmap. The dots mode deserves the same partial comparison, particularly at high zoom where the crosses are largest.

@@ -1,6 +1,7 @@
 /*
  * Draws a section's design-time grid: either fine grid lines or a cached one-unit tile of dot
- * crosses, and then heavier major lines at every whole inch or centimetre. The constructor copies
+ * crosses, and then heavier major lines at every whole inch or centimetre. Only the rows, columns
+ * and tiles that reach the visible clip area of the canvas are drawn. The constructor copies
  * the parent's size and the grid colours, DPI, subdivisions and units from Globals. Changed
  * compares that copy with the current values so the owner can replace an out-of-date instance. The
  * dot tile is built lazily by PrepareImage and thrown away on every zoom change, because the cross
@@ -30,6 +31,17 @@
 			private readonly MeasurementUnits _units;
 
 			/// <summary>
+			/// Pixels added around the clip area, so that the line width, the half-pixel offset and
+			/// the rounding of the dot tile never leave a gap at its edge.
+			/// </summary>
+			private const float ClipMargin = 2.0f;
+
+			/// <summary>
+			/// Part of a step that is treated as float noise when steps are counted.
+			/// </summary>
+			private const float StepTolerance = 0.001f;
+
+			/// <summary>
 			/// Cached tile covering one unit cell, used only in dot mode. It stays null until the
 			/// first dots draw and is reset to null by ClearImage.
 			/// </summary>
@@ -76,7 +88,7 @@
 			}
 
 			/// <summary>
-			/// Draw grid on specified canvas.
+			/// Draw the part of grid that reaches the visible clip area of specified canvas.
 			/// </summary>
 			/// <param name="graphics">Provide canvas for drawing.</param>
 			/// <param name="gridMode">Provide grid mode to defile how draw grid.</param>
@@ -100,73 +112,91 @@
 				float zoom = _parent.DesignSurfaceView.Zoom;
 				// Rounds the right edge up to the next whole unit past it. Example with inches at
 				// zoom 1: Right 3.4 gives Truncate(3.4)+1 = 4, so columns are stepped until 4.
-				float scaledX = (float)(System.Math.Truncate(parentBounds.Right / Inches) + 1) * Inches * zoom;
-				float scaledY = (float)(System.Math.Truncate(parentBounds.Bottom / Inches) + 1) * Inches * zoom;
+				Size unitCells = new Size(
+					(int)System.Math.Ceiling((System.Math.Truncate(parentBounds.Right / Inches) + 1) * zoom - StepTolerance),
+					(int)System.Math.Ceiling((System.Math.Truncate(parentBounds.Bottom / Inches) + 1) * zoom - StepTolerance));
+				// One design unit in pixels at the current zoom.
+				SizeF unitCell = new SizeF(Inches * Globals.dpiX, Inches * Globals.dpiY);
 
 				// Coordinates below already carry the zoom through Inches, so the canvas scale is
 				// divided by zoom for the drawing and multiplied back at the end.
 				graphics.ScaleTransform(1.0f / zoom, 1.0f / zoom);
+				// Read after scaling, so that it is in the same pixels as the cell sizes.
+				RectangleF clip = graphics.VisibleClipBounds;
 				if (gridMode == GridMode.Dots)
 				{
 					Image image = PrepareImage(zoom);
-					// Repeats the cached tile once per unit cell.
-					for (float x = 0; x < scaledX; x += Inches)
-					{
-						for (float y = 0; y < scaledY; y += Inches)
-						{
-							graphics.DrawImage(image, x * Globals.dpiX, y * Globals.dpiY);
-						}
-					}
+					DrawTiles(graphics, image, unitCell, unitCells, clip);
 				}
 				else
 				{
 					// Minor step in pixels: one unit split into GridX parts, times DPI. Example:
 					// inches at zoom 1, GridX 16 and 96 DPI gives 1/16 × 96 = 6 px.
-					float xdx = Inches / _gridSize.Width;
-					float ydx = Inches / _gridSize.Height;
-					float xdxD = xdx * _size.Width;
-					float ydxD = ydx * _size.Width;
-
-					for (float x = 0; x <= _width * zoom; x += xdxD)
-					{
-						for (float y = 0; y <= _height * zoom; y += ydxD)
-						{
-							// Each cell draws only its top and left edges; the next cell supplies
-							// the rest. The +0.5 offsets centre the one-pixel lines on pixel rows
-							// and columns.
-							using (Pen pen = new Pen(_regularLineColor))
-							{
-								graphics.DrawLine(pen, x + 0.5f, y + 0.5f, x + 0.5f + xdxD, y + 0.5f);
-								graphics.DrawLine(pen, x + 0.5f, y + 0.5f, x + 0.5f, y + 0.5f + ydxD);
-							}
-						}
-					}
-				}
-
-				// drawing major lines
-				for (float x = 0; x < scaledX; x += Inches)
-				{
-					for (float y = 0; y < scaledY; y += Inches)
-					{
-						float dx = x * Globals.dpiX;
-						float dy = y * Globals.dpiY;
-						using (Pen pen = new Pen(_majorLineColor))
-						{
-							// The row at y 0 and the column at x 0 are skipped, so no major line
-							// is drawn along the section's top or left border.
-							if (dy != 0)
-							{
-								graphics.DrawLine(pen, dx + 0.5f, dy + 0.5f, dx + 0.5f + Inches * Globals.dpiX, dy + 0.5f);
-							}
-							if (dx != 0)
-							{
-								graphics.DrawLine(pen, dx + 0.5f, dy + 0.5f, dx + 0.5f, dy + 0.5f + Inches * Globals.dpiY);
-							}
-						}
-					}
-				}
+					SizeF minorCell = new SizeF(
+						Inches / _gridSize.Width * _size.Width,
+						Inches / _gridSize.Height * _size.Height);
+					// A step that falls exactly on the far edge is counted too.
+					Size minorCells = new Size(
+						(int)(_width * zoom / minorCell.Width + StepTolerance) + 1,
+						(int)(_height * zoom / minorCell.Height + StepTolerance) + 1);
+					DrawLines(graphics, _regularLineColor, minorCell, minorCells, clip, 0);
+				}
+
+				// drawing major lines; starting from line 1 skips the row at y 0 and the column at
+				// x 0, so no major line is drawn along the section's top or left border
+				DrawLines(graphics, _majorLineColor, unitCell, unitCells, clip, 1);
 				// Restores the scale divided out at the start of Draw.
 				graphics.ScaleTransform(zoom, zoom);
+			}
+
+			/// <summary>
+			/// Repeat the dot tile once per unit cell that reaches the clip area.
+			/// </summary>
+			private static void DrawTiles(Graphics graphics, Image image, SizeF cell, Size cells, RectangleF clip)
+			{
+				StepRange columns = GetVisibleSteps(clip.Left, clip.Right, cell.Width, cells.Width);
+				StepRange rows = GetVisibleSteps(clip.Top, clip.Bottom, cell.Height, cells.Height);
+				for (int column = columns.First; column <= columns.Last; column++)
+				{
+					for (int row = rows.First; row <= rows.Last; row++)
+					{
+						graphics.DrawImage(image, column * cell.Width, row * cell.Height);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Draw the top and left edges of all cells that reach the clip area, one stroke per row
+			/// and column. Rows and columns with an index below firstLine are left out.
+			/// </summary>
+			private static void DrawLines(Graphics graphics, Color color, SizeF cell, Size cells, RectangleF clip, int firstLine)
+			{
+				StepRange columns = GetVisibleSteps(clip.Left, clip.Right, cell.Width, cells.Width);
+				StepRange rows = GetVisibleSteps(clip.Top, clip.Bottom, cell.Height, cells.Height);
+				// Without this check a stroke could run backwards out of the grid.
+				if (columns.IsEmpty || rows.IsEmpty)
+				{
+					return;
+				}
+
+				// The +0.5 offsets centre the one-pixel lines on pixel rows and columns.
+				float left = columns.First * cell.Width + 0.5f;
+				float right = (columns.Last + 1) * cell.Width + 0.5f;
+				float top = rows.First * cell.Height + 0.5f;
+				float bottom = (rows.Last + 1) * cell.Height + 0.5f;
+				using (Pen pen = new Pen(color))
+				{
+					for (int row = System.Math.Max(rows.First, firstLine); row <= rows.Last; row++)
+					{
+						float y = row * cell.Height + 0.5f;
+						graphics.DrawLine(pen, left, y, right, y);
+					}
+					for (int column = System.Math.Max(columns.First, firstLine); column <= columns.Last; column++)
+					{
+						float x = column * cell.Width + 0.5f;
+						graphics.DrawLine(pen, x, top, x, bottom);
+					}
+				}
 			}
 
 			/// <summary>
@@ -187,9 +217,8 @@
 				float imageWidth = Inches;
 				float xdx = imageWidth / _gridSize.Width;
 				float ydx = imageWidth / _gridSize.Height;
-				float point_mult = _size.Width;
-				float xdxD = xdx * point_mult;
-				float ydxD = ydx * point_mult;
+				float xdxD = xdx * _size.Width;
+				float ydxD = ydx * _size.Height;
 
 				// The tile is one unit square in pixels, rounded to the nearest pixel, e.g. 1 inch
 				// × 96 DPI + 0.5 gives 96.
@@ -268,6 +297,39 @@
 				float delta = System.Math.Abs(f1 - f2);
 				return delta < 0.001f ? 0 : System.Math.Sign(f1 - f2);
 			}
+
+			/// <summary>
+			/// Find which of the count steps along one axis reach the clip area. Steps are numbered
+			/// from the section's origin, so separately painted areas line up.
+			/// </summary>
+			private static StepRange GetVisibleSteps(float clipStart, float clipEnd, float step, int count)
+			{
+				double first = System.Math.Floor((clipStart - ClipMargin) / step);
+				double last = System.Math.Floor((clipEnd + ClipMargin) / step);
+				return new StepRange(
+					(int)System.Math.Max(0, System.Math.Min(first, count)),
+					(int)System.Math.Min(last, count - 1));
+			}
+
+			/// <summary>
+			/// Run of steps along one axis, both ends included.
+			/// </summary>
+			private struct StepRange
+			{
+				public readonly int First;
+				public readonly int Last;
+
+				public StepRange(int first, int last)
+				{
+					First = first;
+					Last = last;
+				}
+
+				public bool IsEmpty
+				{
+					get { return Last < First; }
+				}
+			}
 		}
 	}
 }
